A position sentence can say whether its depth is referenced to the ship, but not whether its measurement was made subsea or topside. Callers must compare the raw source text with the individual codes themselves. Let the sentence answer both questions directly, leaving the raw text available.

MeasurementSource is a plain string with a private setter, and the class does nothing to interpret it. The comment above the code strings says as much: they are exposed for callers, and nothing in the class compares against them. Anyone who wants to separate subsea measurements from topside ones therefore has to know which codes belong to which side and repeat that list. The depth reference is already handled better, because a boolean property next to it tests for "S".

I follow that pattern and add two boolean properties beside MeasurementSource, one for each side. Testing only the first letter would be shorter, but it would also accept codes nobody has defined, so I compare whole values against the named codes the class already exposes. An enum would be the heavier route. It would need a rule for unknown text, and callers already work with strings: one known use builds a sentence with PKMSLLD.SubseaINS as its source.

For a sentence whose source is "SI", a caller today gets only that text back. With the new properties the subsea one is true and the topside one is false. For "TP" it is the reverse. I count TopsitePredicted as topside; its spelling differs from the other two names, but it is most probably the same side. The pause code belongs to neither side, so both properties are false for "P", and also for an empty, null or unfamiliar source. That means callers must not read "not subsea" as "topside", which is why there are two properties and why the comment spells this out. Matching is exact, so "si" matches neither.

The comment on the codes becomes untrue once the class compares against them, so it has to change too. MeasurementSource itself keeps its type and value. A test should pin down both answers for each of the subsea and topside codes, then check that the pause code and an unknown code give false twice.

@@ -21,8 +21,8 @@
         #region MeasurementSource Codes
 
         /// <summary>
-        /// These code strings for the MeasurementSource field are exposed for callers; nothing in
-        /// this class compares against them.
+        /// These are the code strings for the MeasurementSource field. IsMeasurementSourceSubsea
+        /// and IsMeasurementSourceTopside compare against all of them but PauseMeasurementSource.
         /// </summary>
         public static string PauseMeasurementSource
         {
@@ -238,6 +238,25 @@
 
         public string MeasurementSource { get; private set; }
 
+        /// <summary>
+        /// This is true only for the exact codes "SG" and "SI". IsMeasurementSourceTopside likewise
+        /// tests for "TP", "TR" and "TF"; "P" and any other code match neither.
+        /// </summary>
+        public bool IsMeasurementSourceSubsea
+        {
+            get { return MeasurementSource == SubseaRawGPS || MeasurementSource == SubseaINS; }
+        }
+
+        public bool IsMeasurementSourceTopside
+        {
+            get
+            {
+                return MeasurementSource == TopsitePredicted
+                    || MeasurementSource == TopsideRaw
+                    || MeasurementSource == TopsideFiltered;
+            }
+        }
+
         public override DataSentenceViewModel ViewModel
         {
             get { return new PKMSLLDViewModel(this); }
